The journal text writer mishandles carriage returns. Every '\r' is thrown away and only '\n' ends an entry, so output that redraws a line with a bare CR, such as progress counters or spinners, piles every update into one long entry. For example, "50%\r60%\r100%\n" becomes the single entry "50%60%100%". The buffer also keeps growing until a newline finally arrives.

A bare CR should end a line just as LF does. A CRLF pair must still give exactly one entry, even when a Flush falls between the CR and the LF. LF-only and CRLF text must log exactly as they do today.

Today FileLogTextWriter.Write(char) knows only two cases. A '\n' calls Emit, which writes the buffered line through FileLog.Write and clears the StringBuilder. Any other character except '\r' is appended. A carriage return is dropped without a trace. The class summary gives the reason: CRLF and LF should produce the same entry. That goal is right, but dropping the CR goes further than it needs to. A CR that is not followed by an LF is also a line break, and it is a common one. Console progress output writes "text\r" again and again to overwrite the current line. Routed through this writer, all of those updates join into one entry, and only a later '\n' or a Flush ends it.

Take the input "50%\r60%\r100%\n". Under the current lines the '\r' characters vanish and the '\n' emits the single entry "50%60%100%". The percentages run together and cannot be read. A long-running operation that never writes a newline keeps extending _line for as long as it runs, and nothing reaches the journal until Flush or Dispose. The intended result is three entries: "50%", "60%" and "100%".

One option is to treat '\r' as "maybe the end of a line": hold it pending and decide when the next character arrives. If that character is '\n', one entry is emitted. If it is anything else, the line is emitted and the character starts the next line. This reads naturally, but it has two problems. A finished line waits in the buffer until some later character shows up, which may be much later for progress output. It also makes Flush harder: Flush has to choose between emitting the pending line and keeping it, and either choice goes wrong when a Flush falls exactly between the CR and the LF of a CRLF.

I prefer to emit at the CR itself and remember that this just happened. A new field, _afterCr, is set when a '\r' ends a line. If the next character is '\n', it is the second half of the same CRLF break. The writer clears the flag and emits nothing, because the entry is already written. Any other character clears the flag before it is processed. The flag is not tied to the buffer, so Flush needs no new logic. When "a\r" is written, then Flush, then "\n", the CR emits "a", Flush finds an empty buffer and writes nothing, and the '\n' is recognised as the tail of the CRLF and skipped. The result is one entry, as it should be.

CRLF and LF text behaves exactly as before. With "a\r\nb\r\n" the current code drops both CRs and emits "a" and "b" at the two LFs. The new code emits "a" and "b" at the two CRs and swallows both LFs. The entries and their order are the same; each one is written one character earlier. With "a\n\n" the flag is never set, so the output is "a" followed by an empty entry, as now. A bare newline still emits an empty entry, and a lone CR now does the same. That keeps the existing rule that a line break with nothing before it is still an entry.

The unusual sequence "\r\r\n" gives two empty entries under the new rule. The first CR ends one line. The second CR clears the flag from the first, ends another line and sets the flag again. The LF is then skipped as the end of the second CRLF. The current code produces one empty entry there. Counting CR CR LF as two breaks matches the rule the writer now states, and I do not think it is worth a special case.

The order of the checks matters. The '\n' branch has to test the flag before anything resets it. The reset for every other character has to come before the '\r' branch, so that a second CR starts from a clean flag and then sets it again itself. Plain characters pass the reset and are appended exactly as before. I also initialise _afterCr in the constructor next to _line. The runtime already makes it false, but writing it there keeps all the writer's state in one place, as the constructor does now.

Nothing outside the writer changes. FileLog.Write keeps its signature and its fail-open catch. The logger provider reaches FileLog.Write directly and never goes through this writer, so its output is unaffected. Dispose still calls Flush, and Flush still emits a partial line only when the buffer is non-empty. I am not changing Write(string) or the span overloads. The TextWriter base class sends them through Write(char[], int, int), which probably ends up calling Write(char) for each character, so the new handling covers them without extra code.

Two pieces of documentation become wrong and need updating. The class summary says carriage returns are dropped, which is no longer true; it should say that LF, CRLF and a bare CR each end a line, and that a CRLF pair produces one entry. The comment in Flush should state that the CR flag survives a Flush, so a CRLF pair split by a Flush still gives a single entry. Its existing statements about partial lines, empty buffers and bare newlines stay correct.

Tests should pin down the following cases. "50%\r60%\r100%\n" gives exactly three entries. "a\r\nb\r\n" and "a\nb\n" both give "a" and "b". "a\r", then Flush, then "\n" gives one entry "a". "x\ry" followed by Dispose gives "x" and then "y", the second coming from Flush. "a\n\n" still gives "a" and one empty entry. Each test should capture the calls that reach FileLog.Write, probably through a test seam around the shared journal, which is still to be checked.

@@ -57,20 +57,26 @@
 }
 
 /// <summary>
-/// Buffers characters into lines; each newline emits one journal entry with the fixed tag and
-/// level. Carriage returns are dropped, so CRLF and LF give the same entry.
+/// Buffers characters into lines; each line break emits one journal entry with the fixed tag and
+/// level. LF, CRLF and a bare CR all end a line, and a CRLF pair emits a single entry, so text
+/// that redraws a line with CR (progress output, for example) gives one entry per update
+/// instead of running every update together.
 /// </summary>
 public sealed class FileLogTextWriter : TextWriter
 {
 	private readonly string _tag;
 	private readonly string _level;
 	private readonly StringBuilder _line;
+	// True right after a '\r' has ended a line, so an immediately following '\n' is the rest of
+	// the same CRLF break and must not emit a second entry.
+	private bool _afterCr;
 
 	public FileLogTextWriter(string tag, string level = "info")
 	{
 		_tag = tag;
 		_level = level;
 		_line = new StringBuilder();
+		_afterCr = false;
 	}
 
 	public override Encoding Encoding => Encoding.UTF8;
@@ -79,18 +85,36 @@
 	{
 		if (value == '\n')
 		{
+			// The LF of a CRLF: the CR has already emitted this line.
+			if (_afterCr)
+			{
+				_afterCr = false;
+				return;
+			}
+
 			Emit();
 			return;
 		}
 
-		if (value != '\r')
-			_line.Append(value);
+		_afterCr = false;
+
+		if (value == '\r')
+		{
+			// A CR ends the line at once; waiting for a possible LF would hold a finished line
+			// back until some later character arrives.
+			Emit();
+			_afterCr = true;
+			return;
+		}
+
+		_line.Append(value);
 	}
 
 	public override void Flush()
 	{
 		// A partial line is written as its own entry. An empty buffer writes nothing, whereas a
-		// bare newline emits an empty entry.
+		// bare newline or bare CR emits an empty entry. The CR flag survives a flush, so a CRLF
+		// split by Flush still gives a single entry.
 		if (_line.Length > 0)
 			Emit();
 	}
